Setting an active spell's `Cooldown` while its level is above the number of level schemes overwrites the last scheme's cooldown. The last configured level and every level beyond it then read the new value too.

A cooldown set at a level should be read back at that level only. Levels that have a scheme keep storing it there. Levels beyond the schemes should fall back to the last scheme until they get a cooldown of their own, which lasts only as long as the spell object or its current schemes and is not saved with them. Scheme lookup and the scheme count must not change.

The trouble comes from two behaviours that are each reasonable alone. `SchemeFor` answers a level above the list length with the last entry, so a spell can outgrow its configured schemes and still have an effect and a cooldown. The `Cooldown` setter writes into whatever `SchemeFor(Level)` returns. For a level inside the list that is the level's own entry. For a level past the end it is an entry belonging to a different level, and the write changes that one.

The comment on the setter says the value is stored for the current level and persists for later reads at that level. That holds only while the level has an entry. Take three schemes with cooldowns 10, 8 and 6, and a spell at level 5. Setting `Cooldown` to 3 turns the list into 10, 8, 3. Level 5 reads 3 as intended, but level 3 also reads 3, and so does level 4, though nobody set anything there. The list is a serialized field, so the altered number may also end up in stored data as if it had been configured.

After the change the same steps leave the list at 10, 8, 6. Level 5 reads 3, because that value is held for level 5. Levels 3 and 4 both read 6, the first from its own entry and the second by falling back to the last one. A write at level 2, say 7, behaves as it does now: the second entry becomes 7 and the others stay put. A relative adjustment works too: lowering the cooldown by 1 at level 5 reads 6 from the last scheme and stores 5, and doing it again gives 4, with the third entry still at 6.

The most obvious alternative is to grow the list until the level has a real entry. I reject it because the length of `LevelScheme` carries meaning outside this class: `Ring` compares its ascension level with `LevelScheme.Count`. Setting a cooldown would then quietly change the outcome of that comparison. Growing the list also means copying a `SpellLevelScheme`, and a partial copy could lose some of its data, while sharing the metadata between copies would invite the same kind of leak again.

Ignoring writes past the end, or throwing, would protect the last entry but break a caller that sets a cooldown at a high level and expects to read it back. That works today and should go on working. So I keep a small dictionary from level to cooldown beside the list and use it only for levels without an entry. The getter looks there first for such a level and otherwise goes through `SchemeFor` as before.

Both accessors and the lookup need the same question answered: does this level have a scheme of its own? I put it in one private method, `HasOwnScheme`, which fills in the default scheme first and then compares the level with the count. `SchemeFor` uses it as well, so the boundary is defined once and the results of `SchemeFor` are the same for every level. With an empty list and level 1, the default entry is created, the count is 1, and the write lands in that entry as it does now. Level 0 still counts as inside the comparison, so it reaches index -1 and throws as it does today; giving low levels a meaning is a separate question.

The held values must not outlive the schemes they were set against. Assigning a new list through `LevelScheme` today makes a high level read the new last entry, so the setter clears the dictionary to keep that true. The same reasoning applies when the list is found empty and a default scheme replaces it, so `InitLevelSchemeIfNeeded` clears it as well. If entries are added to the existing list until it covers the level, the entry wins, because the dictionary is consulted only when there is none.

Some consequences are visible to callers. A cooldown set past the end is no longer written to the serialized list, so it lasts only as long as the spell object; the field is marked `NonSerialized`, which leaves the stored shape alone. Once level 5 has its own value, a later change to the last scheme no longer shows at level 5. Code that reads `SchemeFor(level).Cooldown` directly gets the last scheme's number and not the held one. The quick bar and the item tooltip take `Metadata` from `SchemeFor`, so they are unaffected. Whether anything else reads the cooldown straight from a scheme still has to be checked.

The cooldown service receives the spell itself in `PerformAction`, and it probably reads the duration through `Cooldown`. If so, a spell fired at level 5 gets its own value without any change there.

A test should build three schemes with distinct cooldowns, set one at level 5, and assert the values at levels 3, 4 and 5 along with an unchanged `LevelScheme.Count`. A second should write at level 2 and find the value in the second entry. A third should assign a fresh list after a high-level write and expect the new last entry's cooldown. The boundary deserves its own case: level 3 of three must still write into the list.

@@ -2,7 +2,9 @@
  * A levelled spell that the caster fires directly: it goes on cooldown and spawns an effect from
  * the current level's scheme. SchemeFor supplies all per-level data (effect type, cooldown, icon
  * metadata). It first fills in one default scheme if the list is empty, and it clamps levels above
- * the list length to the last entry. PerformAction starts the cooldown, resolves item ascension on
+ * the list length to the last entry. A cooldown set through Cooldown at such a level is the one
+ * exception: it is kept beside the list for that level alone, and SchemeFor does not return it.
+ * PerformAction starts the cooldown, resolves item ascension on
  * the spell entity, then creates an initiator effect from caster to caster that is linked to the
  * spell. Initialize must have run first so that Caster and SpellEntity are set.
  */
@@ -25,6 +27,10 @@
     {
       [NonSerialized] [HideInInspector] public Action Activated;
       [SerializeField] private List<SpellLevelScheme> _levelScheme;
+
+      // Cooldowns set at levels above the list length, keyed by level. Such levels share the last
+      // scheme entry, so writing there would change the cooldown of other levels as well.
+      [NonSerialized] private readonly Dictionary<int, float> _cooldownsPastLastScheme = new();
      
       public EffectTypeId EffectTypeId => SchemeFor(Level).EffectTypeId;
       /// <summary>
@@ -34,17 +40,34 @@
       int ICooldownable.TypeId => CooldownableTypeIdOffset + PrototypeId;
       public float Cooldown
       {
-        get => SchemeFor(Level).Cooldown;
-        // Writes into the stored scheme entry for the current level, so the change persists for
-        // every later read at that level.
-        set => SchemeFor(Level).Cooldown = value;
+        get
+        {
+          if (!HasOwnScheme(Level) && _cooldownsPastLastScheme.TryGetValue(Level, out float cooldown))
+            return cooldown;
+
+          return SchemeFor(Level).Cooldown;
+        }
+        // Writes into the stored scheme entry if the current level has one. Above the list length
+        // the value is held for that level only, so the last entry keeps its own cooldown.
+        set
+        {
+          if (HasOwnScheme(Level))
+            SchemeFor(Level).Cooldown = value;
+          else
+            _cooldownsPastLastScheme[Level] = value;
+        }
       }
       public override Sprite DisplayEffectIcon => SchemeFor(Level)?.Metadata?.EffectsMetadata?.Select(x => x.Icon).FirstOrDefault();
 
       public List<SpellLevelScheme> LevelScheme
       {
         get => _levelScheme;
-        set => _levelScheme = value;
+        set
+        {
+          _levelScheme = value;
+          // Held cooldowns were set against the previous schemes.
+          _cooldownsPastLastScheme.Clear();
+        }
       }
 
       public ActiveSpell() => Level = 1;
@@ -74,18 +97,27 @@
       public void InitLevelSchemeIfNeeded()
       {
         if (_levelScheme.IsNullOrEmpty())
+        {
           _levelScheme = new List<SpellLevelScheme> { new() };
+          _cooldownsPastLastScheme.Clear();
+        }
       }
 
       public SpellLevelScheme SchemeFor(int level)
       {
-        InitLevelSchemeIfNeeded();
-
         // With three schemes, level 5 returns the third entry and level 2 returns index 1.
-        if (level > _levelScheme.Count)
+        if (!HasOwnScheme(level))
           return _levelScheme[^1];
 
         return _levelScheme[level - 1];
       }
+
+      // False for levels above the list length, which fall back to the last entry.
+      private bool HasOwnScheme(int level)
+      {
+        InitLevelSchemeIfNeeded();
+
+        return level <= _levelScheme.Count;
+      }
     }
 }
